The accumulator has a threshold level and a switch to enable it, but only sums built from a histogram honour them. Single points and data series are summed in full even with the threshold enabled, so the same measurement can give a different total depending on how it was fed in.

Callers should be able to opt in to having the threshold cover points and series too. Levels below it should add nothing, a level equal to it should count, and an excluded point should still be included in the point count. Without opting in, every result must stay as it is today.

ThresholdLevel and ThresholdEnabled sit on the accumulator as general settings, and nothing in their names says they concern only one way of filling it. Yet only BuildAccumulatorFromStatistics reads them, in its pointOK check. AddDataPoint adds the converted level unconditionally, and BuildAccumulatorFromDataSeries filters NaN and nothing else. Its own comment admits that the threshold settings are not applied. A caller who enables the threshold and feeds samples therefore gets an unfiltered sum with no sign that the setting was ignored.

The effect is easy to see with round numbers. Take Floor at 40, _exchangeRate at 5, ThresholdLevel at 80 and ThresholdEnabled true, then add points at 90 and 70. The first contributes 2^10, which is 1024, and the second 2^6, which is 64, so AccumulatorValue is 1088 today. With the threshold extended to samples, the 70 adds nothing and the sum is 1024. PointCount goes up by two in both cases.

The obvious shortcut is to make both sample methods obey ThresholdEnabled directly. I don't want that, because it silently changes totals for any caller that already sets the flag and then adds points or a series. The spectral combiner calls AddDataPoint on its accumulator, for instance, and whether anything near it also touches the threshold still has to be checked. A separate switch, ThresholdAppliesToSamples, avoids the question: it starts false in the constructor, and until someone sets it the sample paths do the same arithmetic as now.

I also considered an extra parameter on the series method. That would cover the series but not AddDataPoint, which has the same gap, and callers would have to carry the choice to every call. The threshold is already state on the object, set through public fields, so another public field beside them fits how the class is used. The new switch doesn't replace ThresholdEnabled: both must be true before a sample is dropped, so turning the threshold off still turns it off everywhere.

The comparison itself should exist only once. Today it is ThresholdEnabled && range < ThresholdLevel, a strict less-than, so a level equal to the threshold is kept. I move that test into a small private helper, IsBelowThreshold, and have the histogram loop use it in place of the pointOK variable. A second helper, IsSampleExcluded, adds the opt-in on top for points and series. The histogram path must not depend on the new switch, because it honours the threshold today with ThresholdEnabled alone; the what-if panel, which builds its accumulator from statistics, should see no difference.

The one real design question is PointCount. When AddDataPoint meets a level under the threshold, it could skip the increment along with the energy, or count the point and add nothing. I count it. A quiet sample still occupies its slice of the measurement, and anyone who uses PointCount as a sample count or a divisor would otherwise average over the loud samples only and report too high a level. So the condition wraps the addition to AccumulatorValue and leaves PointCount++ outside it.

For the series the count question doesn't arise, since that method sets PointCount to zero and never raises it; I leave that alone. Excluded entries are skipped before the single scaling by multiplier. With the settings above, a series of 90, 70 and NaN and a multiplier of 60 gives 1088 times 60, or 65280, today, and 1024 times 60, or 61440, once the switch is on. The NaN is skipped either way.

NaN needs a moment's thought in AddDataPoint as well. A comparison of NaN with any level is false, so the helper does not report it as below the threshold, and it reaches Convert.ToDecimal just as it does now. That conversion still throws. I think that is right: the threshold option should not quietly become a way of hiding invalid samples. If every sample falls under the threshold, the sum stays at zero, and level figures taken from it by logarithm are probably negative infinity. An all-excluded histogram can already leave the sum at zero, so callers that opt in should check for it before converting a level to an integer.

The comments have to follow. The one on the series method says the threshold is not applied, which stops being true without qualification, and the one on AddDataPoint should state that an excluded point is still counted. The description at the top of the class is the natural place to say which paths the threshold governs by default.

Tests should pin the default first: with ThresholdEnabled true and the new switch untouched, points at 90 and 70 still give 1088. With both set they give 1024 and a PointCount of 2. A point exactly at 80 must add its 256, so the boundary can't drift. With the new switch on but ThresholdEnabled false, nothing is dropped. A histogram case should also show that the new switch makes no difference there, and the series case with NaN and a multiplier covers the remaining path.

@@ -5,7 +5,9 @@
  * packed 12- or 16-byte little-endian bit field; ConvertAccumulatorToBytes and
  * AdjustAccumulatorByteOrder go the other way. The derived properties read the public fields
  * directly, so CountRate, RunCount, Floor and the criterion values must be set first. With the
- * constructor's zero CountRate and RunCount they give infinities or NaN.
+ * constructor's zero CountRate and RunCount they give infinities or NaN. The threshold fields act
+ * on the histogram alone, unless ThresholdAppliesToSamples extends them to single points and data
+ * series.
  */
 using System;
 
@@ -44,6 +46,12 @@
 
         public double ThresholdLevel;
         public bool ThresholdEnabled;
+        /// <summary>
+        /// Extends the threshold to AddDataPoint and BuildAccumulatorFromDataSeries. It has an
+        /// effect only while ThresholdEnabled is set too. BuildAccumulatorFromStatistics does not
+        /// read it and follows ThresholdEnabled alone.
+        /// </summary>
+        public bool ThresholdAppliesToSamples;
 
         #region Properties
 
@@ -199,6 +207,7 @@
             CriterionLevel = 80;
             ThresholdLevel = 0;
             ThresholdEnabled = false;
+            ThresholdAppliesToSamples = false;
             CriterionTimeSeconds = EightHourSeconds;
         }
 
@@ -276,13 +285,8 @@
             AccumulatorValue = 0;
             for (int i = 0; i < statistics.Length; i++)
             {
-                bool pointOK = true;
                 double range = rangeBase + (Convert.ToDouble(i) / 10.0);
-                if (ThresholdEnabled && range < ThresholdLevel)
-                {
-                    pointOK = false;
-                }
-                if (pointOK)
+                if (!IsBelowThreshold(range))
                 {
                     AccumulatorValue += Convert.ToDecimal(statistics[i]) *
                     Convert.ToDecimal(Math.Pow(2.0, (range) / _exchangeRate));
@@ -291,17 +295,39 @@
         }
 
         /// <summary>
-        /// A point at Floor adds 1, and a point at Floor + rate adds 2.
+        /// A point at Floor adds 1, and a point at Floor + rate adds 2. When ThresholdEnabled and
+        /// ThresholdAppliesToSamples are both set, a point below ThresholdLevel adds nothing to the
+        /// sum. It still raises PointCount, because the sample took up measurement time.
         /// </summary>
         public void AddDataPoint(double data)
         {
-            AccumulatorValue += Convert.ToDecimal(Math.Pow(2, (data - Floor) / _exchangeRate));
+            if (!IsSampleExcluded(data))
+            {
+                AccumulatorValue += Convert.ToDecimal(Math.Pow(2, (data - Floor) / _exchangeRate));
+            }
             PointCount++;
         }
 
         /// <summary>
-        /// Rebuilds the sum from zero and skips NaN entries. The whole total is then scaled once by
-        /// multiplier. PointCount ends at 0 and the threshold settings are not applied.
+        /// A level equal to ThresholdLevel is not below it, and neither is NaN.
+        /// </summary>
+        private bool IsBelowThreshold(double level)
+        {
+            return ThresholdEnabled && level < ThresholdLevel;
+        }
+
+        /// <summary>
+        /// The threshold test for single points and series entries, which have to opt in.
+        /// </summary>
+        private bool IsSampleExcluded(double level)
+        {
+            return ThresholdAppliesToSamples && IsBelowThreshold(level);
+        }
+
+        /// <summary>
+        /// Rebuilds the sum from zero and skips NaN entries. Entries below ThresholdLevel are
+        /// skipped as well when ThresholdEnabled and ThresholdAppliesToSamples are both set. The
+        /// whole total is then scaled once by multiplier. PointCount ends at 0.
         /// </summary>
         public void BuildAccumulatorFromDataSeries(double[] data, double multiplier)
         {
@@ -310,7 +336,7 @@
             for (int i = 0; i < data.Length; i++)
             {
                 double lValue = data[i];
-                if (!double.IsNaN(lValue))
+                if (!double.IsNaN(lValue) && !IsSampleExcluded(lValue))
                 {
                     AccumulatorValue += Convert.ToDecimal(Math.Pow(2, (lValue - Floor) / _exchangeRate));
                 }
